In the record status viewer, adding and removing devices repeats the same locking and membership code for the full device list and the on-screen list. The rule that an ID appears at most once is written out twice. Every removal checks for the ID and then searches the list for it again. Anyone changing how these lists are guarded has to keep all the copies in step. Please have each rule stated once and shared by both lists. Callers should notice no difference: duplicate adds and removals of unknown devices stay harmless, and each list keeps its own lock.

The four methods that change a single device, AddDevice, DeleteDevice, AddViewDevice and DeleteViewDevice, all do the same small job. They lock a list of IDs, ask whether it contains device.ID, and then add or remove it. The only real differences are which list is touched and which way the change goes. DeleteDevice does it twice, once per list, so there are five copies of the block: two that add and three that remove.

The cost is mostly in upkeep. The rule that an ID appears at most once rests on the negated Contains check being right in both adding methods, yet only AddDevice has a comment saying so. The locking convention, where the list object itself is the lock, is likewise spelled out five times. A copy that locks one list and changes the other would compile without complaint, and the two field names are similar enough for that slip to be easy to miss.

The removing copies also do more than they need to. List<int>.Remove already searches for the value, returns false when it is missing and leaves the list alone, so the Contains check in front of it changes nothing. When the ID is present, the list is searched twice. The lists are probably short, so I don't claim a speed gain worth having; the point is that the check suggests a hazard that isn't there.

I'll add two private static helpers, AddDeviceID and RemoveDeviceID, each taking the list and the ID. The list is a reference type, so locking the parameter locks the very object the field refers to, and any other code that locks the same list still excludes these changes. Taking the list once as an argument also means that the locked object and the changed object can't drift apart. I make them static because they need nothing from the viewer beyond what they are handed.

One alternative is to replace List<int> with HashSet<int>, which would give uniqueness for free. I don't want that here: the lists are probably handed on elsewhere as List<int>, and a set makes no promise about order, so it would be a wider change than the duplication calls for. Another is one helper with a flag for add or remove, but two short methods with plain names read better at the call. Dropping only the redundant Contains checks would leave the repeated locking in place.

Take a full list holding 3, 7 and a device with ID 7. AddDevice today finds 7 and leaves 3, 7; through AddDeviceID the same check gives the same list. With ID 9, both give 3, 7, 9, appended at the end. Deleting ID 7 when the on-screen list is empty today takes 7 out of the full list, and the second Contains is false, so nothing more happens. Afterwards the first Remove leaves 3, and the second returns false on the empty list, which is the same outcome.

The order of work has to stay as it is. DeleteDevice releases the full list's lock before taking the on-screen list's lock, and two consecutive helper calls do exactly that. There is still a brief moment when the ID is gone from one list but not the other; closing it would alter the locking, so I leave it alone. AddViewDevice still calls AddDevice first, so a view device reaches the full list before the on-screen one. A null device still fails with a NullReferenceException when its ID is read, now just before the lock is taken instead of inside it, and neither list is touched.

The public signatures stay put, so no caller needs to change. The comment about duplicates moves to the adding helper, where it now covers both lists. A test should pin down that adding the same device twice leaves one entry in each list, that deleting an unknown device leaves both lists as they were and throws nothing, that DeleteDevice clears the ID from both, and that DeleteViewDevice leaves it in the full list.

@@ -372,14 +372,31 @@
         }
         #region Device List
 
+        /// <summary>
+        /// Adds the ID under the list's own lock. Duplicate IDs are ignored, so each device ID
+        /// appears at most once.
+        /// </summary>
+        private static void AddDeviceID(List<int> deviceIDs, int deviceID)
+        {
+            lock (deviceIDs)
+            {
+                if (!deviceIDs.Contains(deviceID))
+                    deviceIDs.Add(deviceID);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ID under the list's own lock; an ID that is not in the list is ignored.
+        /// </summary>
+        private static void RemoveDeviceID(List<int> deviceIDs, int deviceID)
+        {
+            lock (deviceIDs)
+                deviceIDs.Remove(deviceID);
+        }
+
         public void AddDevice(Device device)
         {
-            lock (_deviceList)
-            {
-                // Duplicate IDs are ignored, so each device ID appears at most once.
-                if (!_deviceList.Contains(device.ID))
-                    _deviceList.Add(device.ID);
-            }
+            AddDeviceID(_deviceList, device.ID);
         }
 
         public void AddDevices(List<Device> devices)
@@ -393,16 +410,8 @@
         /// </summary>
         public void DeleteDevice(Device device)
         {
-            lock (_deviceList)
-            {
-                if (_deviceList.Contains(device.ID))
-                    _deviceList.Remove(device.ID);
-            }
-            lock (_viewDeviceList)
-            {
-                if (_viewDeviceList.Contains(device.ID))
-                    _viewDeviceList.Remove(device.ID);
-            }
+            RemoveDeviceID(_deviceList, device.ID);
+            RemoveDeviceID(_viewDeviceList, device.ID);
         }
 
         public void DeleteDevices(List<Device> devices)
@@ -427,11 +436,7 @@
         {
             // Adds to the full device list first, so a view device is always loaded too.
             AddDevice(device);
-            lock (_viewDeviceList)
-            {
-                if (!_viewDeviceList.Contains(device.ID))
-                    _viewDeviceList.Add(device.ID);
-            }
+            AddDeviceID(_viewDeviceList, device.ID);
         }
 
         public void AddViewDevices(List<Device> devices)
@@ -446,11 +451,7 @@
         /// </summary>
         public void DeleteViewDevice(Device device)
         {
-            lock (_viewDeviceList)
-            {
-                if (_viewDeviceList.Contains(device.ID))
-                    _viewDeviceList.Remove(device.ID);
-            }
+            RemoveDeviceID(_viewDeviceList, device.ID);
         }
 
         public void DeleteViewDevices(List<Device> devices)
